The cure cutscene writes the same steps out twice in two places. Turning Seven toward Doc and turning Seven back each carry their own timed rotation, with the same speed, skip check and handling of rotatesWhenMoving. The normal ending and the skip button each spell out how the skip transition closes and the skip camera goes off. A change to one copy can easily miss the other, leaving the two turns or the two endings out of step. Each behaviour should exist once, with the cutscene's timing, skipping and ending exactly as they are now.

The two look coroutines differ only in where Seven should end up. LookAtDoc works out a rotation toward Doc's model, flattened to Seven's height, while LookBack aims at sevenStartRotation. Everything else is the same idea written twice: switch rotatesWhenMoving off, start lerp at zero with a speed of 4, remember the rotation Seven has now, and loop while lerp is below 1 and isSkipped is false. LookBack then switches rotatesWhenMoving on again, and the other turn needs the same finish.

The second repetition is the closing of the skip view. Both the normal end of StartActivity and SkipClicked call skipTransition.Deactivate and then assign completeEvents a delegate that disables skipCamera. The two copies match today, but nothing keeps them matching. If the camera ever needs different handling on completion, someone has to remember that the skip path has its own version.

For the rotation I want one coroutine that takes the end rotation as its parameter, TurnSeven. The target is the only real input, since the starting rotation is always whatever Seven's model has at that moment. LookAtDoc keeps the part that is truly its own, working out the direction, and hands the result over. LookBack shrinks to passing sevenStartRotation.

I considered dropping LookAtDoc and LookBack and starting the shared coroutine directly from StartActivity. That would push the direction calculation into the middle of the cutscene sequence, or need another helper just for it. The two names also say what each step means, so I keep them as thin methods that return the enumerator. They still return IEnumerator, so whatever starts them as coroutines can go on doing so unchanged.

This does make both of them ordinary methods instead of iterator methods, so their bodies run when they are called and not on the enumerator's first step. For LookAtDoc, Doc's position is read at the call. That is harmless as long as the result goes straight into StartCoroutine, which is probably how both are used, because Unity runs a coroutine up to its first yield immediately. The rotation toward Doc is now computed just before rotatesWhenMoving goes false instead of just after, but no frame passes in between, and the calculation only reads transform positions.

LookBack has one similar detail. At present it reads the sevenStartRotation field on every pass of the loop, whereas a parameter fixes the value when the turn begins. The field's own comment says it is worked out at the start of StartActivity, so it should not move during a quarter-second turn near the end of the sequence. Both forms therefore aim at the same rotation.

To check the timing, take frames of 0.1 seconds. In the present LookBack, lerp goes from 0 to 0.4, then 0.8, then Clamp01 holds it at 1, so Seven reaches the end rotation on the third pass and rotatesWhenMoving is restored after the following yield. With the shared coroutine the speed is still 4 and the loop condition is still the same, so the values are again 0.4, 0.8 and 1. If a click sets isSkipped while lerp is at 0.4, both forms leave the loop at the next check without applying 0.8, and then set rotatesWhenMoving back to true.

For the ending, a small private method, CloseSkipView, holds the Deactivate call and the completeEvents assignment. I keep them in the present order, Deactivate first and the delegate second. Assigning the callback first might look tidier, but how the transition treats completeEvents inside Deactivate is not something to guess at during a cleanup. SkipClicked still restores Seven's rotation and rotatesWhenMoving before it closes the view, and the normal path still closes it before the final conversation check. That isSkipped check stays too, since it has nothing to do with the repetition.

The comment on isSkipped says the flag is read by both look coroutines. Once the loop lives in one place that is no longer accurate, so it should name TurnSeven. The summaries on LookAtDoc and LookBack still describe what each one achieves and can stay. None of the public fields or methods is affected, so scene references and the button binding carry on as before.

A play-mode test would be most useful around the two turns and the two endings. It should pin down that Seven finishes the first turn facing Doc on the level and finishes the second at sevenStartRotation, with rotatesWhenMoving true after each. A click during a turn should leave Seven at sevenStartRotation with no further rotation on later frames. On both the normal and the skipped path, skipCamera should stay enabled until the transition's completion callback runs and be disabled afterwards.

@@ -43,7 +43,7 @@
     public UITransition skipTransition;
     public UIButtonSimple skipButton;
     /// <summary>
-    /// Read by YieldWithSkip and by both look coroutines, so a click stops every running step
+    /// Read by YieldWithSkip and by TurnSeven, so a click stops every running step
     /// within one frame.
     /// </summary>
     private bool isSkipped = false;
@@ -202,11 +202,7 @@
 
         // On normal completion the transition closes, and only its completion callback turns the
         // skip camera off.
-        skipTransition.Deactivate();
-        skipTransition.completeEvents = delegate (UITransition.CompletionType type)
-        {
-            skipCamera.enabled = false;
-        };
+        CloseSkipView();
 
         // Begin final convo.
         if (isSkipped == false)
@@ -267,6 +263,15 @@
         seven.characterModelRef.transform.rotation = sevenStartRotation;
         seven.characterModelRef.rotatesWhenMoving = true;
 
+        CloseSkipView();
+    }
+
+    /// <summary>
+    /// Shared by the normal ending and SkipClicked: closes the skip transition and turns the skip
+    /// camera off once the transition reports completion.
+    /// </summary>
+    private void CloseSkipView ()
+    {
         skipTransition.Deactivate();
         skipTransition.completeEvents = delegate (UITransition.CompletionType type)
         {
@@ -279,18 +284,28 @@
     /// </summary>
     private IEnumerator LookAtDoc ()
     {
-        seven.characterModelRef.rotatesWhenMoving = false;
-
-        float lerp = 0f;
-        float speed = 4f;
-
         Vector3 newDirection = doc.characterModelRef.transform.position;
         // Doc's position is moved to Seven's height so the rotation stays level; the height comes
         // from Seven's root transform, not from its model.
         newDirection.y = seven.transform.position.y;
 
+        Quaternion endRotation = Quaternion.LookRotation(newDirection - seven.characterModelRef.transform.position);
+
+        return TurnSeven(endRotation);
+    }
+
+    /// <summary>
+    /// Shared by LookAtDoc and LookBack: turns Seven's model from wherever it faces now to
+    /// endRotation, and stops early on a skip.
+    /// </summary>
+    private IEnumerator TurnSeven (Quaternion endRotation)
+    {
+        seven.characterModelRef.rotatesWhenMoving = false;
+
+        float lerp = 0f;
+        float speed = 4f;
+
         Quaternion startRotation = seven.characterModelRef.transform.rotation;
-        Quaternion endRotation = Quaternion.LookRotation(newDirection - seven.characterModelRef.transform.position);
 
         while (lerp < 1f && isSkipped == false)
         {
@@ -314,23 +329,7 @@
     /// </summary>
     private IEnumerator LookBack ()
     {
-        seven.characterModelRef.rotatesWhenMoving = false;
-
-        float lerp = 0f;
-        float speed = 4f;
-
-        Quaternion currentRotation = seven.characterModelRef.transform.rotation;
-
-        while (lerp < 1f && isSkipped == false)
-        {
-            lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
-
-            seven.characterModelRef.transform.rotation = Quaternion.Lerp(currentRotation, sevenStartRotation, lerp);
-
-            yield return null;
-        }
-
-        seven.characterModelRef.rotatesWhenMoving = true;
+        return TurnSeven(sevenStartRotation);
     }
 
 }
